After the sales type dialog is confirmed from the list page, the list keeps its old entries until the page is loaded again. Show the current sales types as soon as the dialog is confirmed, with the edited one still selected, so users see their change immediately.

EditSalesType stores the chosen entry in SelectSalesType and opens the form dialog with a callback that tests dialogResult == true and then does nothing. The comment there admits that the result is ignored. RefreshSalesType already clears SalesTypes and refills it from SalesTypeService.GetSalesTypes(), and the page view calls Loaded, which is how the list is normally filled. Nothing connects a confirmed dialog to that refill.

I reuse RefreshSalesType instead of patching one entry in the collection. The service result is the authority on content and order, and a confirmed dialog may have changed either. The callback has to lose its static modifier, because it now reaches instance members and the captured selectedSalesType. Refilling alone would probably cost the user their selection, since clearing a bound collection usually drops the selected item. So RefreshSalesType takes an optional sales type to select again. Called without an argument, it fills the list as before and never assigns the selection.

Take entries "Retail" and "Export", where the user opens "Retail" and confirms it as "Shop". Today the collection is not refilled and nothing signals a change. With the new behaviour the service is read again, and the entry whose Name equals the edited one's is selected. That works for a rename if the dialog writes into the instance it receives, which is probably so. If it works on a copy, "Retail" matches nothing and the selection stays empty rather than pointing at an entry that is no longer listed. I reset the selection to null first for that reason, and also so that selecting the same instance again still raises a property change. If the user cancels, dialogResult is not true and neither the list nor the selection is touched.

A null service result still leaves an empty list. If two entries share a name, the last one ends up selected. It still has to be checked that the page does not start the edit command from a mere selection change, because reselecting could then reopen the dialog. Tests should pin down that confirming reads the service again and selects the matching entry, that cancelling does not read it, and that a plain load leaves the selection unassigned.

@@ -60,10 +60,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the service on every load, so edits made elsewhere show up; the
-        /// clear comes first so entries are never duplicated.
+        /// Rebuilds the list from the service on every load and after a confirmed edit, so changes
+        /// show up; the clear comes first so entries are never duplicated.
         /// </summary>
-        private void RefreshSalesType()
+        /// <param name="salesTypeToSelect">The sales type to select again by name, or null to leave the selection alone.</param>
+        private void RefreshSalesType(SalesType? salesTypeToSelect = null)
         {
             SalesTypes.Clear();
             var liste = SalesTypeService.GetSalesTypes();
@@ -73,6 +74,10 @@
                 foreach (var salesType in liste)
                 {
                     SalesTypes.Add(salesType);
+
+                    // Select only after adding, so the entry is already part of the list.
+                    if (salesTypeToSelect != null && salesType.Name == salesTypeToSelect.Name)
+                        SelectSalesType = salesType;
                 }              
 
             }
@@ -101,12 +106,14 @@
             SelectSalesType = selectedSalesType;
 
             // Show the sales type form dialog.
-            await ViewModelService.ShowSalesTypeFormDialog(SelectSalesType.Name,SelectSalesType, static (dialogResult, value) =>
+            await ViewModelService.ShowSalesTypeFormDialog(SelectSalesType.Name,SelectSalesType, (dialogResult, value) =>
             {
-                // The result is ignored here, so the list is not refreshed after the dialog
-                // closes.
+                // Only a confirmed dialog refreshes the list; a cancelled one changes nothing.
                 if (dialogResult == true)
                 {
+                    // Reset first, so no outdated entry stays selected if it is gone from the list.
+                    SelectSalesType = null;
+                    RefreshSalesType(selectedSalesType);
                 }              
             });
         }
